Gourmet "reward" entries can only name their rewards as a contiguous range of reward ids, from minId to maxId. That makes it impossible to offer a hand-picked set such as ids 3, 8 and 12, or to repeat an id, without adding unwanted rewards in between. An "ads" or "noAds" block should be able to list its reward ids explicitly and in order. Existing range-based configs must keep working exactly as they do now.

For a "reward" entry, `GourmetConfig.ReloadConfig` reads the "ads" block and then the "noAds" block. From each block it reads minId and maxId and calls `GetRewardList(i)` for every id in the inclusive range. The results go into `adsRewards` and `noAdsRewards`. The two blocks are copies of the same code that differ only in the key and the target field. Because the range is the only shape the config can take, a designer who wants a non-contiguous progression has to renumber the reward table, and that table is probably shared with other features.

I want an optional "ids" list inside each block. If it is present, every element is passed to `GetRewardList` in the order given. If it is absent, the existing minId/maxId loop runs unchanged. The range code is already duplicated, so I am moving it into one private helper that reads a single block and returns the array. This keeps the "ads" and "noAds" sides from drifting apart. A list of objects is already read elsewhere in this file with `DictionaryConvert.listValue(..., null)`, so I use the same call. Parsed numbers may arrive as long or double, so each element is converted with `System.Convert.ToInt32`. I considered a "step" option on the range, but it still cannot express arbitrary or repeated ids. An explicit list covers both.

Compatibility matters most. A block without "ids" takes the same path as before. For minId 5 and maxId 7 the result is three lists for ids 5, 6 and 7, both now and after the change. A block with ids [3, 8, 12] gives three lists for ids 3, 8 and 12; today the same entry would read minId and maxId as 0 and produce one list for id 0. `getRewards` clamps `currentId - 1` into the array, so callers that step through progress indices still work and see the listed rewards in order. When "ids" is present it wins over minId and maxId. I will say so in the helper's comment, so nobody expects the two to be merged.

Edge cases. An empty "ids" list produces an empty array, the same as maxId below minId today, and `getRewards` would still fail on it. A missing "ads" or "noAds" block passes null to the helper. `intValue` already receives a possibly null dictionary today, and `listValue` probably handles null the same way, but that still has to be checked. A non-numeric element in "ids" throws during reload. That seems acceptable for malformed config. The `multipleGold` branch and the gather class are untouched. The class summary stays true, and the range comment moves into the helper's doc comment along with the new behaviour.

A test should load a reward entry with only minId/maxId and assert the same lengths and order as before. A second test should load one with "ids" and assert that `getRewards(true, 2, ...)` returns the list for the second listed id. Cases with an "ids" list that is empty, or that repeats an id, are worth pinning down as well.

@@ -68,27 +68,8 @@
         type = DictionaryConvert.stringValue(config, "type", null);
         if (type == Reward)
         {
-            List<List<ObjectKeyCount>> list1 = new List<List<ObjectKeyCount>>();
-            Dictionary<string, object> adsDic = DictionaryConvert.dictionaryValue(config, "ads", null);
-            int minId = DictionaryConvert.intValue(adsDic, "minId", 0);
-            int maxId = DictionaryConvert.intValue(adsDic, "maxId", 0);
-            // One reward list per id in the inclusive range. minId 5 and maxId 7 give 3 lists;
-            // maxId below minId gives an empty array.
-            for (int i = minId; i <= maxId; ++i)
-            {
-                list1.Add(ConfigHandler<RewardDataHandler>.Instance.GetRewardList(i));
-            }
-            adsRewards = list1.ToArray();
-
-            List<List<ObjectKeyCount>> list2 = new List<List<ObjectKeyCount>>();
-            Dictionary<string, object> noAdsDic = DictionaryConvert.dictionaryValue(config, "noAds", null);
-            int minId2 = DictionaryConvert.intValue(noAdsDic, "minId", 0);
-            int maxId2 = DictionaryConvert.intValue(noAdsDic, "maxId", 0);
-            for (int i = minId2; i <= maxId2; ++i)
-            {
-                list2.Add(ConfigHandler<RewardDataHandler>.Instance.GetRewardList(i));
-            }
-            noAdsRewards = list2.ToArray();
+            adsRewards = ReadRewardLists(DictionaryConvert.dictionaryValue(config, "ads", null));
+            noAdsRewards = ReadRewardLists(DictionaryConvert.dictionaryValue(config, "noAds", null));
         }
         else if (type == MultipleGold)
         {
@@ -105,6 +86,34 @@
     }
 
     /// <summary>
+    /// Reads the reward lists of one "ads" or "noAds" block. An "ids" list picks reward ids one by one,
+    /// in the given order, and takes precedence over minId and maxId. Without it, one reward list per id
+    /// in the inclusive range: minId 5 and maxId 7 give 3 lists; maxId below minId gives an empty array.
+    /// </summary>
+    private List<ObjectKeyCount>[] ReadRewardLists(Dictionary<string, object> dic)
+    {
+        List<List<ObjectKeyCount>> result = new List<List<ObjectKeyCount>>();
+        List<object> ids = DictionaryConvert.listValue(dic, "ids", null);
+        if (ids != null)
+        {
+            foreach (object item in ids)
+            {
+                result.Add(ConfigHandler<RewardDataHandler>.Instance.GetRewardList(System.Convert.ToInt32(item)));
+            }
+        }
+        else
+        {
+            int minId = DictionaryConvert.intValue(dic, "minId", 0);
+            int maxId = DictionaryConvert.intValue(dic, "maxId", 0);
+            for (int i = minId; i <= maxId; ++i)
+            {
+                result.Add(ConfigHandler<RewardDataHandler>.Instance.GetRewardList(i));
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// currentId is 1-based and clamped into the array. With 3 lists, currentId 0 picks the first
     /// and 10 picks the last. The chosen array must be non-empty, and it is only filled for the
     /// "reward" type.
